A search on the wine take-out page can return many deposit orders, and staff can only scroll through every card to find the right one. Each card already shows whether it belongs to this shop or another, and its status, but neither helps to narrow the list. Let staff narrow the found orders by shop and by status, with the number of orders behind each choice, without another request. Offer a choice only where the results differ. The open order's detail must stay when its card is filtered out, a new keyword must start unfiltered, and a filter that leaves no cards must say so rather than claim there is no data.

The left side of the page draws whatever the last search brought back. The loop that builds the cards walks OrderItems from start to end, and the only decision before it is whether that list has anything in it. A keyword that matches many orders therefore gives a long column, and the only way to shorten it is to think of a better keyword.

The data for a shorter list is already in memory. Every entry carries IsCorss, where 1 means another shop, and a Status with a readable StatusDesc. Staff looking for an order left at another branch, or for one in a particular status, already know which of these they want, so both are natural things to filter on.

I could pass the choices to the search service instead, but the page only hands it a keyword and two ids, and the service would probably need a new contract for more. Filtering in memory needs no such thing and answers a tap at once. The price is that the numbers count only the entries in pageList.List. If the service returns fewer entries than TotalCount, the figures describe the loaded cards and not every match; that still has to be checked.

The important choice is to leave OrderItems as the full result and work out the visible cards separately. The comment on that property says OrderDetailSearch reads it to find the chosen order's header. If the filter replaced the list itself, hiding the chosen card could blank the header on the next detail reload, and undoing a filter would need another search. With a separate projection, a filter tap cannot touch the right side at all.

Two private fields hold the state, each using null for no restriction. The shop filter is a nullable bool, since the page only distinguishes IsCorss equal to 1 from everything else. The status filter holds the text of Status, which is the same for every entry in that status. I take the choices from the results and not from a fixed list of statuses, so the page never offers one that no found order has and does not need to know all the values.

Take five orders: three from this shop, one of them in status X and two in Y, and two from other shops, one in each status. Today all five cards are drawn and nothing can change that short of a new search. With the filters the shop row reads 全部门店(5), 本店(3), 跨店(2), and the status row reads 全部状态(5), X(2), Y(3), with five cards below until somebody taps.

Tapping 跨店 leaves two cards, and the status row becomes 全部状态(2), X(1), Y(1). Tapping X then leaves one card, and the shop row becomes 全部门店(2), 本店(1), 跨店(1). Each row counts under the other row's choice, so a number always says how many cards a tap would leave. Counting over the full list would be simpler, but it would promise two orders for X and then show one.

A row appears only when the results differ on that point. A single order, or five orders all from this shop in one status, looks just as it does now. Hiding a row must never trap the user behind a filter they cannot see, and it does not: after a load, any filter still set matches at least one entry, so if only one value exists in the results, the filter matches every entry.

Filters must also make sense after a reload. When a button search succeeds with a keyword other than the last one, both filters clear, because the old choice belonged to another question. This comparison has to come before lastSearchKeyWord is assigned, since afterwards the two are always equal. When the keyword is unchanged, as is usual after a take-out that changes the status, the filters stay, except that one matching nothing in the new results is dropped.

Suppose the status filter is on X and the chosen order is the only X order. Taking out its last bottle moves it to Y and the list reloads. Keeping the filter blindly would leave an empty list with no X in the status row, so the filter falls back to none and all cards appear. If another X order exists, the filter stays and the moved order's card disappears, while its detail stays open because SelectOrderId is untouched.

The two filters together can still leave nothing, for example a shop and a status that each exist but never on the same order. The list then draws no cards, and 数据为空 would be misleading because there is data. The placeholder therefore reads 当前筛选无匹配寄存单 when OrderItems has entries and keeps its present text when it has none. An empty search that clears OrderItems also clears both filters, so nothing is left behind for the next search.

On the rendering side, sequence numbers are tied to position, and there is no free number between the title at 42 and the content element at 43. Renumbering everything after that point would be a large and risky change for no gain. A region at 42 gives the title and the filter rows their own numbering, and each row gets a nested region, so the numbers around them stay as they are.

The rows reuse the tab, tab__content and tab__item classes with the selected marker, together with the CssScope attribute, so they should probably look right without new styling. How much height they take from the card area is worth checking on a real screen. I also add a wine-card-list__filter class so that a style rule has something to target if the spacing needs work. The page's parameters stay as they are, so the dialog that opens WineTakeoutPage needs nothing new.

A test should load a mixed result and pin the counts in both rows before and after a tap, together with the cards that remain. It should also check that a tap triggers no service call and leaves the detail open, that a new keyword clears both filters, and that a reload under the same keyword keeps a filter that still matches and drops one that does not. Last, it should tell the two placeholders apart and check that uniform results draw no filter row.

@@ -6,7 +6,9 @@
  * matching list entry, so the list must be loaded before a detail load can show a header.
  * SelectOrderId is the shared switch: above zero it shows the detail panel and lets searches
  * reload the detail. Taking wine out opens a dialog, posts the chosen quantities, then reloads the
- * whole list or only the detail, depending on whether the order status changed.
+ * whole list or only the detail, depending on whether the order status changed. The cards can also
+ * be narrowed by shop and by status. That works on the orders already loaded, fetches nothing and
+ * never touches the detail panel.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -63,7 +65,8 @@
     public EventCallback<(string customerName, string customerPhone)> OnSaveRedirect { get; set; }
 
     /// <summary>
-    /// Cards shown in the left list. Each successful search replaces the whole list, and an empty
+    /// Orders found by the last successful search, before the shop and status filters pick the cards
+    /// to show. Each successful search replaces the whole list, and an empty
     /// search with no chosen order clears it. OrderDetailSearch also reads this list to find the
     /// chosen order's header.
     /// </summary>
@@ -103,6 +106,27 @@
     /// 样式隔离属性
     /// </summary>
     private const string CssScope = "b-ndog6bf4gp";
+
+    /// <summary>
+    /// 门店筛选
+    /// Null shows orders of every shop, true only 跨店 orders and false only 本店 orders.
+    /// </summary>
+    private bool? crossShopFilter = null;
+
+    /// <summary>
+    /// 状态筛选
+    /// Holds the text of the chosen Status value. Null shows orders in every status.
+    /// </summary>
+    private string statusFilter = null;
+
+    /// <summary>
+    /// One choice in a filter row of the left list.
+    /// </summary>
+    /// <param name="Text">显示名称</param>
+    /// <param name="Count">Number of cards that remain when this choice is made</param>
+    /// <param name="Selected">是否选中</param>
+    /// <param name="Choose">Sets the filter field to this choice</param>
+    private sealed record ListFilterOption(string Text, int Count, bool Selected, Action Choose);
 
     #endregion 参数
 
@@ -134,6 +158,119 @@
     }
 
     #endregion 重写
+
+    #region 列表筛选
+
+    /// <summary>
+    /// 是否跨店寄存单
+    /// </summary>
+    /// <param name="orderItem"></param>
+    /// <returns></returns>
+    private static bool IsCrossShop(WineOrderListResponseModel orderItem)
+    {
+        return orderItem.IsCorss == 1;
+    }
+
+    /// <summary>
+    /// 是否符合门店筛选
+    /// </summary>
+    /// <param name="orderItem"></param>
+    /// <returns></returns>
+    private bool MatchesShopFilter(WineOrderListResponseModel orderItem)
+    {
+        return crossShopFilter == null || IsCrossShop(orderItem) == crossShopFilter;
+    }
+
+    /// <summary>
+    /// 是否符合状态筛选
+    /// </summary>
+    /// <param name="orderItem"></param>
+    /// <returns></returns>
+    private bool MatchesStatusFilter(WineOrderListResponseModel orderItem)
+    {
+        return statusFilter == null || orderItem.Status.ToString() == statusFilter;
+    }
+
+    /// <summary>
+    /// Picks the cards to show. OrderItems itself stays complete, because the header lookup of the
+    /// chosen order needs it even when that order's card is filtered out.
+    /// </summary>
+    /// <returns></returns>
+    private List<WineOrderListResponseModel> GetVisibleOrderItems()
+    {
+        return OrderItems?
+            .Where(x => MatchesShopFilter(x) && MatchesStatusFilter(x))
+            .ToList() ?? new List<WineOrderListResponseModel>();
+    }
+
+    /// <summary>
+    /// 清空筛选条件
+    /// </summary>
+    private void ClearListFilter()
+    {
+        crossShopFilter = null;
+        statusFilter = null;
+    }
+
+    /// <summary>
+    /// Drops each filter that matches none of the loaded orders. Without this, a reload could leave
+    /// a filter active whose choice is no longer offered.
+    /// </summary>
+    private void DropUnmatchedFilter()
+    {
+        if (!OrderItems.Any(x => MatchesShopFilter(x))) crossShopFilter = null;
+        if (!OrderItems.Any(x => MatchesStatusFilter(x))) statusFilter = null;
+    }
+
+    /// <summary>
+    /// Choices of the shop row, or an empty list when all orders are on the same side. The counts
+    /// respect the status filter, so each one equals the number of cards a click would leave.
+    /// </summary>
+    /// <returns></returns>
+    private List<ListFilterOption> GetShopFilterOptions()
+    {
+        var options = new List<ListFilterOption>();
+        if (OrderItems.Select(x => IsCrossShop(x)).Distinct().Count() < 2) return options;
+
+        var candidates = OrderItems.Where(x => MatchesStatusFilter(x)).ToList();
+        var crossCount = candidates.Count(x => IsCrossShop(x));
+
+        options.Add(new ListFilterOption("全部门店", candidates.Count, crossShopFilter == null,
+            () => { crossShopFilter = null; }));
+        options.Add(new ListFilterOption("本店", candidates.Count - crossCount, crossShopFilter == false,
+            () => { crossShopFilter = false; }));
+        options.Add(new ListFilterOption("跨店", crossCount, crossShopFilter == true,
+            () => { crossShopFilter = true; }));
+        return options;
+    }
+
+    /// <summary>
+    /// Choices of the status row, or an empty list when all orders share one status. The statuses
+    /// come from the loaded orders, in the order in which they first appear. The counts respect the
+    /// shop filter.
+    /// </summary>
+    /// <returns></returns>
+    private List<ListFilterOption> GetStatusFilterOptions()
+    {
+        var options = new List<ListFilterOption>();
+        var statusGroups = OrderItems.GroupBy(x => x.Status.ToString()).ToList();
+        if (statusGroups.Count < 2) return options;
+
+        var candidates = OrderItems.Where(x => MatchesShopFilter(x)).ToList();
+
+        options.Add(new ListFilterOption("全部状态", candidates.Count, statusFilter == null,
+            () => { statusFilter = null; }));
+        foreach (var statusGroup in statusGroups)
+        {
+            var status = statusGroup.Key;
+            options.Add(new ListFilterOption($"{statusGroup.First().StatusDesc}",
+                candidates.Count(x => x.Status.ToString() == status), statusFilter == status,
+                () => { statusFilter = status; }));
+        }
+        return options;
+    }
+
+    #endregion 列表筛选
 
     #region 事件处理
 
@@ -161,6 +298,7 @@
             {
                 //如果是搜索，并且未查到任何结果，则置灰明细，清空checked状态。SelectedOrder数据保留以供存取酒按钮使用
                 OrderItems.Clear();
+                ClearListFilter();
                 // Any value of zero or below hides the detail panel in BuildRenderTree and stops
                 // later successful searches from reloading the detail until a card is clicked.
                 SelectOrderId = -1;
@@ -176,11 +314,20 @@
                 return;
             }
 
+            // A new keyword starts unfiltered. This must be checked before lastSearchKeyWord is
+            // assigned below, because afterwards both keywords are equal.
+            if (isSearch && SearchKeyWord != lastSearchKeyWord)
+            {
+                ClearListFilter();
+            }
+
             //如果关键字未更改，保留上次搜索结果
             SearchKeyWord = lastSearchKeyWord = !isSearch ? lastSearchKeyWord : SearchKeyWord;
             // Casts each entry to WineOrderListResponseModel and replaces the previous list. The
             // selected-card highlight is worked out again on the next render.
             OrderItems = pageList.List.Select(x => (WineOrderListResponseModel)x).ToList();
+            // A reload with the same keyword keeps the filters that still match something.
+            DropUnmatchedFilter();
 
             //如果是第一次进入列表搜索，需要查找订单详情
             if (SelectOrderId > 0)
@@ -325,6 +472,8 @@
                 {
                     // When the status changed, the list reloads as a search so the cards show the
                     // new status. Since SelectOrderId is above zero, the detail reloads as well.
+                    // A status filter that stays active can hide this order's card, but its detail
+                    // remains open.
                     // If the keyword now matches nothing, only the no-match message appears.
                     await OrderListSearch(true);
                 }
@@ -350,7 +499,8 @@
     /// <summary>
     /// Builds the page markup directly. Each element and attribute gets a fixed sequence number,
     /// which Blazor's diff uses to match nodes between renders, so numbers must stay tied to their
-    /// position. Loops reuse the same numbers for every item. Each element also gets CssScope as a
+    /// position. Loops reuse the same numbers for every item. The title and filters of the left list
+    /// sit in a region, which has its own numbering. Each element also gets CssScope as a
     /// valueless attribute for scoped CSS. The literal markup strings repeat the same attribute
     /// name, so changing CssScope means changing them too.
     /// </summary>
@@ -412,14 +562,19 @@
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "wine-card-list");
         builder.AddAttribute(41, CssScope);
-        builder.AddMarkupContent(42, "<div class=\"wine-card-list__title\" b-ndog6bf4gp>\r\n                            搜索结果：\r\n                        </div>\r\n                        ");
+        // The region keeps the numbers of the title and the filter rows apart from those used here.
+        builder.OpenRegion(42);
+        BuildListTop(builder);
+        builder.CloseRegion();
         builder.OpenElement(43, "div");
         builder.AddAttribute(44, "class", "wine-card-list__content");
         builder.AddAttribute(45, CssScope);
-        // A null or empty list shows the 数据为空 placeholder instead of cards.
-        if (OrderItems?.Any() == true)
-        {
-            foreach (var item in OrderItems)
+        // Only orders that pass both filters get a card. With no card to show, a placeholder is
+        // drawn instead.
+        var visibleItems = GetVisibleOrderItems();
+        if (visibleItems.Any())
+        {
+            foreach (var item in visibleItems)
             {
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class",
@@ -503,7 +658,11 @@
         }
         else
         {
-            builder.AddMarkupContent(98, "<div class=\"m-empty\" b-ndog6bf4gp><div class=\"m-empty__text\" b-ndog6bf4gp>数据为空</div></div>");
+            // Orders that are loaded but filtered out get their own text, so the list does not claim
+            // that nothing was found.
+            builder.AddMarkupContent(98, OrderItems?.Any() == true
+                ? "<div class=\"m-empty\" b-ndog6bf4gp><div class=\"m-empty__text\" b-ndog6bf4gp>当前筛选无匹配寄存单</div></div>"
+                : "<div class=\"m-empty\" b-ndog6bf4gp><div class=\"m-empty__text\" b-ndog6bf4gp>数据为空</div></div>");
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -822,5 +981,60 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Builds the title of the left list and, below it, the filter rows. A row is left out when the
+    /// loaded orders do not differ on that point. Runs inside its own region, so its numbers start
+    /// at 0.
+    /// </summary>
+    /// <param name="builder"></param>
+    private void BuildListTop(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div class=\"wine-card-list__title\" b-ndog6bf4gp>\r\n                            搜索结果：\r\n                        </div>\r\n                        ");
+        if (OrderItems?.Any() != true) return;
+
+        var shopOptions = GetShopFilterOptions();
+        if (shopOptions.Any())
+        {
+            builder.OpenRegion(1);
+            BuildFilterRow(builder, shopOptions);
+            builder.CloseRegion();
+        }
+
+        var statusOptions = GetStatusFilterOptions();
+        if (statusOptions.Any())
+        {
+            builder.OpenRegion(2);
+            BuildFilterRow(builder, statusOptions);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Builds one filter row with the same classes as the detail tabs. A click only sets the filter
+    /// field, and the re-render that follows draws the narrowed cards.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="options"></param>
+    private void BuildFilterRow(RenderTreeBuilder builder, List<ListFilterOption> options)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tab wine-card-list__filter");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "tab__content");
+        builder.AddAttribute(5, CssScope);
+        foreach (var option in options)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "tab__item " + (option.Selected ? "selected" : null));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, option.Choose));
+            builder.AddAttribute(9, CssScope);
+            builder.AddContent(10, $"{option.Text}({option.Count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     #endregion 渲染
 }
